The message boxes the table shows when loading or saving goes wrong do not tell the user what was affected. An empty load says "No data was returned from rr (db)". Failed saves show only the raw exception text, once in a plain system box and once titled with the exception's source. On a form with several tables nobody can tell which one failed.

These messages should name the table in the user's terms and say what was being done. A failed update should also identify the record. The underlying error text must stay, and all save failures should share one box style and title. Return values must not change.

Four places in this table put a select or save error in front of the user, and none of them says which table it concerns. The empty select shows "No data was returned from rr (db)", which is internal wording. The three save paths pass `e.Message` straight through, so the user reads whatever the database or the DataTable produced, with no hint of what the program was doing at that moment.

The presentation differs as well. The path around `this.Rows.Add(newRow)` calls `System.Windows.Forms.MessageBox` directly, the insert path uses `rrMessageBox` with `e.Source` as its title, and the update path uses `rrMessageBox` with no title at all. `e.Source` is normally the name of the assembly that threw, which means nothing to someone filling in a form. I want one box, one title, "Save Error", and one sentence shape, followed by the original exception text, because that text is still what a support person needs.

I could rewrite each string where it stands, but then the sentence and the title would be spelled out three times and would drift apart again. A small private method, `ShowSaveError`, takes the action and the exception and builds the text once. The name comes from `FriendlyName`, which is probably the label users already see. Since a table definition may leave it blank, I fall back to `TableName` so that the message never shows an empty pair of quotes. The select message uses the same name but keeps its own wording and its "Selection Error" title, because an empty result is not a failed save.

The update path deserves more than the table name. On an insert failure the code goes on to `CancelWrite(rowsProcessed)`, which probably takes the user back to the row in question, while the update path simply returns false. If several rows were modified, the user has no way to know which one was refused. So I add the primary key values to that message. For inserts I leave the key out: a new row may have a key that the database has not assigned yet, and printing a provisional number would mislead.

Reading the row inside a catch block needs care, because a second exception there would replace the first. An event handler or an overridden hook could conceivably delete or detach the row before the failure, and asking such a row for its current values throws. I check `row.HasVersion(DataRowVersion.Current)` first and say "a record" when there is nothing safe to read. The same wording covers a table without a primary key, where the loop over `PrimaryKey` adds nothing.

Take a table with the friendly name Order Lines and a modified row whose key values are 12 and 7, where the statement throws "Timeout expired". Today the box contains only "Timeout expired". With the new lines it reads "An error occurred while updating record '12, 7' in 'Order Lines'.", then a blank line, then "Timeout expired", under the title "Save Error". For an empty required select on the same table, the old internal sentence becomes "No records were found for 'Order Lines'."

I word the save messages as an error that occurred while adding, saving or updating, and not as a record that was not saved. The try blocks also cover work done after the statement has run, such as raising `OnDbRecordUpdated`, so a flat claim that nothing was written could be false. Control flow stays as it is: each save catch still returns false, the insert path still calls `CancelWrite`, and the select branch still lowers `bTablePopulating` and returns false. `rrDataTableLink` calls the base update, so it gets the new update text without any work of its own, and no public or protected signature changes.

A test should pin the composed text, probably by reaching the private methods through reflection or by watching the dialog. The cases worth covering are a blank friendly name falling back to the table name, single and composite keys, a table with no key, and a deleted row giving "a record" without throwing. The exception text should appear unaltered in every save message.

@@ -439,9 +439,41 @@
     this.Rows.Add(newRow);
     return true;
    }catch(Exception e){
-    System.Windows.Forms.MessageBox.Show(e.Message);
+    ShowSaveError("adding a new record to",e);
     return false;
    }
+  }
+  /// <summary>
+  /// Name of this table as shown in messages: FriendlyName, or TableName when no friendly name is
+  /// set.
+  /// </summary>
+  private string GetDisplayName(){
+   if(this.FriendlyName == null || this.FriendlyName == string.Empty){
+    return this.TableName;
+   }
+   return this.FriendlyName;
+  }
+  /// <summary>
+  /// Describes an existing row by its key values, eg "record '12, 7'". Gives "a record" when there
+  /// is no key or the row's values can no longer be read.
+  /// </summary>
+  private string GetRecordText(DataRow row){
+   string RecordKey = string.Empty;
+   if(row.HasVersion(DataRowVersion.Current)){
+    foreach(DataColumn pkcol in this.PrimaryKey){
+     if(RecordKey != string.Empty){
+      RecordKey += ", ";
+     }
+     RecordKey += row[pkcol].ToString();
+    }
+   }
+   return RecordKey == string.Empty ? "a record" : "record '" + RecordKey + "'";
+  }
+  /// <summary>
+  /// Tells the user what was being done to which table, followed by the original error text.
+  /// </summary>
+  private void ShowSaveError(string Action,Exception e){
+   rrMessageBox.Show("An error occurred while " + Action + " '" + GetDisplayName() + "'.\r\n\r\n" + e.Message,"Save Error");
   }
   #endregion
    
@@ -474,7 +506,7 @@
      // skipped in both cases.
      if(this.Rows.Count < 1){
       if(this._SelectRequireResult){
-       rrMessageBox.Show("No data was returned from rr (db)","Selection Error");
+       rrMessageBox.Show("No records were found for '" + GetDisplayName() + "'.","Selection Error");
        bTablePopulating = false;
        return false;
       }else{
@@ -603,7 +635,7 @@
         rowsProcessed++;
        }
       }catch(Exception e){
-       rrMessageBox.Show(e.Message,e.Source);
+       ShowSaveError("saving a new record to",e);
        CancelWrite(rowsProcessed);
        return false;
       }
@@ -708,7 +740,7 @@
        OnDbRecordChanged(new EventArgs());
        OnDbRecordUpdated(new EventArgs());
       }catch(Exception e){
-       rrMessageBox.Show(e.Message);
+       ShowSaveError("updating " + GetRecordText(row) + " in",e);
        return false;
       }
      }
